The quick view of path teaching offers nothing for sharp corner detection, so an operator who only wants to turn it on or off has to go to the expert view. The quick view should offer the find-sharp-corner switch on its own, with the same name and category as in the expert view. The minimum angle, maximum offset and maximum distance stay expert-only. They must follow the switch whichever view it is changed in, and must already be read-only or editable to match it when the expert view hands them out. Using the quick switch before the expert view was ever opened must not fail.

GetProperties answers the two view kinds very differently. For Quick it returns an empty sequence, and for Expert it returns the result of GetExpertProperties. Sharp corner detection therefore does not exist as far as the quick view is concerned, although its main control is a single on/off switch, which is exactly the sort of thing a quick view is for. The three numeric values are tuning, and they belong where they are.

So the quick view should yield one descriptor, the switch, and nothing else. I considered handing it the whole expert list, which would be a one-word change in the switch statement, but that would put angle, offset and distance in front of someone who chose the short view. Adding only the minimum angle would be a halfway choice with no support in the code, so I leave that out too.

The switch descriptor is currently built inside the expert iterator: looked up among the TeachProperties keys, given the SharpCornerActive display name and the sharp corner category, and then subscribed to SharpCornerActive_PropertyChanged. Copying that into a second iterator would let the two views drift apart in name, category or subscription. I prefer to turn the existing lines into a CreateActiveDescriptor method and have both iterators yield its result.

The subscription has to travel with the descriptor. If the quick switch were built without it, someone with an expert view already populated could flip the switch in the quick view and the numeric parameters might keep their old read-only state. With the subscription inside the shared method, a change raised by either descriptor reaches the same handler. The handler reads the value from the shared TeachProperties key and not from its sender, so it does not matter which descriptor raised the event.

That brings up the one real trap. The field _properties has no initial value and is assigned only after the expert iterator has moved past its switch. Today that is mostly harmless, because the switch only comes from that same iterator, though a consumer that stopped right after the first descriptor and then toggled it would already run into a null list. Once the quick view offers the switch, toggling it with no expert view ever enumerated becomes the ordinary case, and the handler would throw a NullReferenceException when it went over the kept descriptors.

I fix this by starting the field as an empty list. A null check in the handler would work as well, but an empty list says what is true, namely that there are no numeric descriptors to update yet, and it leaves the loop as it is. The comment on the field has to say the same, since "assigned only once enumeration runs past the switch" stops being accurate.

The second point is when the initial read-only state is applied. At present the expert iterator yields the three parameters first and calls the handler afterwards, so the state is set only if the caller asks for an element beyond the last one. A caller that takes the descriptors it needs and stops gets parameters that never received their state. With the quick view able to change the switch before the expert view opens, the expert view should hand its parameters out already matching it, so I apply the state right after the list is filled and before the first parameter is yielded. A full enumeration ends in the same state as before.

For that initial call, invoking an event handler with this and a null argument is awkward. I move the body into ApplyReadOnlyState and let the handler just call it. The iterator then calls the method directly, and the comment explaining the null argument is no longer needed.

Take the switch off and a request for the quick view. Now the result has zero descriptors; afterwards it has one, the switch. If the user turns it on and no expert view has been enumerated, the handler runs over an empty list and nothing else happens. When the expert view is then enumerated, it builds its three descriptors, reads the switch as true and leaves them editable before yielding them.

Take the switch off and a caller that reads only the first two expert descriptors, the switch and the minimum angle. Under the present lines the trailing call is never reached, so the minimum angle comes back without its read-only state applied. Under the new lines it has been set read-only before it is yielded. The expert view still yields the same four descriptors in the same order: switch, minimum angle, maximum offset, maximum distance.

Some things I deliberately leave alone. Each enumeration still subscribes the handler once more, as the expert iterator already does; applying the state twice gives the same outcome, so that is harmless. An unexpected view kind still throws NotSupportedException. The quick iterator is lazy like the expert one, so nothing is looked up until the caller enumerates. What still has to be checked is how the quick view lays out a category that it did not receive from this provider before; it probably groups by category just as the expert view does.

A test should pin that Quick gives exactly one descriptor, that it carries the sharp corner display name and category, and that Expert still gives four in order. It should toggle the quick switch on a fresh provider and expect no exception, then enumerate Expert and toggle the quick switch again, expecting the three parameters to change their read-only state. A last case should stop the expert enumeration at the minimum angle with the switch off and expect it to be read-only.

@@ -1,10 +1,11 @@
 /*
- * Supplies the expert-view property descriptors for sharp corner detection in path teaching, and
- * keeps its three numeric parameters read-only while the find-sharp-corner switch is off.
- * GetProperties returns nothing for the quick view and hands the expert view to a lazily evaluated
- * iterator. That iterator builds descriptors from the shared TeachProperties keys, keeps the
- * numeric ones in _properties and subscribes the change handler to the switch descriptor. The
- * handler then reads the switch and sets read-only state on each kept descriptor.
+ * Supplies the property descriptors for sharp corner detection in path teaching, and keeps its
+ * three numeric parameters read-only while the find-sharp-corner switch is off.
+ * GetProperties hands each view to a lazily evaluated iterator: the quick view gets the switch
+ * alone, the expert view gets the switch and the numeric parameters. Both build their descriptors
+ * from the shared TeachProperties keys and subscribe the change handler to the switch descriptor;
+ * the expert one also keeps the numeric descriptors in _properties. The handler then reads the
+ * switch and sets read-only state on each kept descriptor, whichever view raised the change.
  */
 using LanviTix.Properties;
 using System;
@@ -24,17 +25,18 @@
     {
         #region Members
         /// <summary>
-        /// Minimum angle, maximum offset and maximum distance descriptors; assigned only once
-        /// enumeration runs past the switch descriptor.
+        /// Minimum angle, maximum offset and maximum distance descriptors of the expert view; empty
+        /// until its enumeration runs past the switch descriptor. The quick view never fills it, so
+        /// its switch may change while there is nothing here to update.
         /// </summary>
-        private List<SimPropertyDescriptor> _properties;
+        private List<SimPropertyDescriptor> _properties = new List<SimPropertyDescriptor>();
         #endregion
         public IEnumerable<IPropertyDescriptor> GetProperties(PathTeachViewKind viewKind)
         {
             switch (viewKind)
             {
                 case PathTeachViewKind.Quick:
-                    return Enumerable.Empty<IPropertyDescriptor>();
+                    return GetQuickProperties();
                 case PathTeachViewKind.Expert:
                     return GetExpertProperties();
                 // Any view kind other than Quick or Expert throws.
@@ -44,7 +46,19 @@
 
         public override Type RelevantSnapperStageType => typeof(SharpCornerOptimizer);
 
-        private IEnumerable<IPropertyDescriptor> GetExpertProperties()
+        /// <summary>
+        /// Offers only the switch; the numeric parameters are left to the expert view.
+        /// </summary>
+        private IEnumerable<IPropertyDescriptor> GetQuickProperties()
+        {
+            yield return CreateActiveDescriptor();
+        }
+
+        /// <summary>
+        /// Builds the find-sharp-corner switch the way both views show it, with the change handler
+        /// already subscribed.
+        /// </summary>
+        private SimPropertyDescriptor CreateActiveDescriptor()
         {
             // Active
             SimPropertyDescriptor active = PropertySetup.For(TeachProperties.Instance.Properties.Keys
@@ -53,10 +67,15 @@
                 .WithDisplayName(Resources.TeachActionView_SharpCornerActive)
                 .WithCategory(PathTeachCategory.SharpCornerParameters);
 
-            // Subscribed before yielding, so toggling the switch in the editor re-applies
-            // read-only state to the numeric parameters.
+            // Subscribed before the descriptor is handed out, so toggling the switch in either
+            // view re-applies read-only state to the numeric parameters.
             active.PropertyChanged += SharpCornerActive_PropertyChanged;
-            yield return active;
+            return active;
+        }
+
+        private IEnumerable<IPropertyDescriptor> GetExpertProperties()
+        {
+            yield return CreateActiveDescriptor();
 
             //MinAngle
             SimPropertyDescriptor minAngle = PropertySetup.For(TeachProperties.Instance.Properties.Keys
@@ -87,18 +106,25 @@
                 maxDistance
             };
 
+            // Applied before yielding, so each parameter already matches the switch when the
+            // caller receives it, even if the enumeration is stopped early.
+            ApplyReadOnlyState();
+
             foreach (var prop in _properties)
             {
                 yield return prop;
             }
-
-            // Runs only when the caller enumerates past the last descriptor, setting the initial
-            // read-only state; an enumeration stopped early skips it. The handler ignores its
-            // arguments, so null is passed.
-            SharpCornerActive_PropertyChanged(this, null);
         }
 
         private void SharpCornerActive_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ApplyReadOnlyState();
+        }
+
+        /// <summary>
+        /// Makes the kept numeric parameters editable while the switch is on, read-only otherwise.
+        /// </summary>
+        private void ApplyReadOnlyState()
         {
             // First throws if no key has this name; the stored value must be a bool.
             bool isActive = (bool)TeachProperties.Instance.Properties.Keys
